The tutorial is meant to have a fixed daytime look, but two things happen in the wrong order. When the environment is enabled, night is only turned off after the general enabling work has finished, so anything that work does the first time can still run with night allowed. On each light update, the shaders are also given the day light map before the light data is recalculated, so they can be left with an outdated map until the next update. The tutorial should be in daytime from the start of enabling, and each update should light the scene from current data.

The tutorial environment promises one thing, a constant day, and both weak spots are about when that promise takes effect. In Enable, base.Enable runs first, then the sun, stars and moon are hidden, and IsDisableNight becomes true on the very last line. In UpdateLight, the global LightMap texture is taken from LightCalculationService.DayLightMap, and only on the following line does UpdateLightMatrix(false) run. In both places something is consumed before it has been settled.

Take the first enabling. Assuming nothing has set the flag earlier, IsDisableNight is false when base.Enable starts, stays false for all of it, and turns true after the three SetActive(false) calls. If base enabling runs a light update or picks an initial sky state, which is probable for an environment controller, that work sees a world where night is allowed. With the flag set first, the same call starts with true. The tutorial binding uses singleton scope, so a second Enable on the same object normally finds the flag already true. That makes the gap mostly a first-start matter, and easy to miss.

I do not want to simply move the assignment up. Today the flag is certain to be true when Enable returns, whatever base enabling did to it, and callers may depend on that. So I set it before the base call and again at the end. The repeat looks redundant, so it needs a comment giving the reason: base enabling may write its own value. The hiding stays after the base call, because the sun, stars and moon controllers may only be created or switched on there, and touching them earlier could fail or be undone.

For the light map, suppose the service holds texture A and the recalculation replaces it with texture B. The present order binds A, then recalculates, so the shaders keep reading A until the next light update binds B. With the recalculation first, DayLightMap is read afterwards and B is bound in the same update. If the service rewrites the same texture object in place, both orders give the shaders the same reference and nothing changes. Which of the two the service does still has to be checked, but reading after the refresh is right in either case, and the calling code no longer depends on that detail.

Binding the texture both before and after the recalculation would also work, but the first binding would have no purpose. I prefer one small private method that refreshes and then binds, so the two steps stay together and the reason for their order is written beside them. The existing remark on why daylight is the light source moves along with the binding, since it still explains that line.

The offsets do not need to change. The sky-light offset is forced to zero, so the SkyLightOffset value is Mathf.Clamp(0 / 15f, -1, 0), which is 0, and SkyLightMapOffset comes out as 0 as well. The colour is still sampled at 15 + 0. SkyLightOffset is still published before the map work and SkyLightMapOffset after it, and UpdateLightMatrix still receives false, once per update.

One point to check is the setter behind IsDisableNight. If it does more than store a value, it now runs once before base enabling, when some of the environment may not be ready. It is probably a plain flag, in which case the early assignment is harmless. The comments that describe the order of enabling and of the light update also have to follow the new sequence, or they would mislead the next reader.

A test should pin down order, not just end state. For Enable, it should observe IsDisableNight as true while base enabling is running, and again after Enable returns even if base enabling clears it. For the light update, a fake calculation service that swaps its DayLightMap inside UpdateLightMatrix should leave the new texture bound to LightMap after a single update. A fake that keeps the same texture should leave that one bound.

@@ -1,7 +1,8 @@
 /*
- * Runs the sky environment for the tutorial with a fixed daytime look. Enabling hides the sun,
- * stars and moon and turns night off. Every light update pins the sky-light offset at zero before
- * handing over to the base light update.
+ * Runs the sky environment for the tutorial with a fixed daytime look. Night is turned off before
+ * base enabling runs, and the sun, stars and moon are hidden after it. Every light update pins the
+ * sky-light offset at zero, recalculates the light matrix, gives the shaders the day light map
+ * that results from it and then hands over to the base light update.
  */
 namespace Planet.Controller.Environment
 {
@@ -27,17 +28,28 @@
             IToolsService toolsService,
             IMap map) : base(obj, sunLightService, lightCalculationService, environmentControllersFactory, options, render, toolsService, map) { }
 
+        /// <summary>
+        /// Enables the environment with night already turned off, then hides the sun, stars and moon.
+        /// </summary>
         public override void Enable(ITransform headTransform, ITransform cameraTransform)
         {
-            // Base enabling runs first. The hiding and the night flag below are applied on top of
-            // whatever it set up.
+            // Night goes off first, so that whatever base enabling sets up, a first light update
+            // included, already runs with the fixed daytime look.
+            IsDisableNight = true;
             base.Enable(headTransform, cameraTransform);
+
+            // The hiding has to follow base enabling, which may switch these objects on.
             SunController.SetActive(false);
             StarsController.SetActive(false);
             MoonController.SetActive(false);
+            // Base enabling may have written its own value to the flag, so it is set once more.
             IsDisableNight = true;
         }
         
+        /// <summary>
+        /// Lights the scene for a fixed day: the sky-light offset is zero and the shaders read the day
+        /// light map as it stands after this update's recalculation.
+        /// </summary>
         protected override bool UpdateLight()
         {
             const byte heightMapOffset = 15;
@@ -48,13 +60,23 @@
             Shader.SetGlobalFloat(SkyLightOffset, Mathf.Clamp(CurSkyLightOffset / (float)heightMapOffset, -1, 0));
             CurSkyLightOffset = CorrectSkyLightOffset(CurSkyLightOffset);
             
-            Shader.SetGlobalTexture(LightMap, LightCalculationService.DayLightMap); //Т.К. у нас есть смещение, то мы передаем дневной свет в шейдер в качестве источника света
-            LightCalculationService.UpdateLightMatrix(false);
+            RefreshDayLightMap();
             Shader.SetGlobalFloat(SkyLightMapOffset, Mathf.Clamp(CurSkyLightOffset / (float)heightMapOffset, -1, 0));
             
             LightColor = GetLerpSkyLight(heightMapOffset + CurSkyLightOffset, 0);
             SkyLightColor = LightColor;
             return base.UpdateLight();
+        }
+        
+        /// <summary>
+        /// Recalculates the light matrix and then hands the day light map to the shaders. The order
+        /// matters: the recalculation may replace the texture, and a map bound before it would leave
+        /// the shaders on the old one until the next light update.
+        /// </summary>
+        private void RefreshDayLightMap()
+        {
+            LightCalculationService.UpdateLightMatrix(false);
+            Shader.SetGlobalTexture(LightMap, LightCalculationService.DayLightMap); //Т.К. у нас есть смещение, то мы передаем дневной свет в шейдер в качестве источника света
         }
         
         /// <summary>
